SmeltCount scans the scene twice, once for loose drops and once for containers, and each scan writes out its own search, null check and distance check. The rule for what counts as nearby is therefore stated twice and can drift apart, which would skew the totals that smelter tests rely on. Please state that rule once and keep every total the same.

SmeltCount returns three totals, and the first two come from loops of the same shape. Each loop calls FindObjectsByType without sorting, skips null entries, skips anything whose Vector3.Distance from the point is at or beyond a radius, and adds to a counter. Within those steps, only the component type, the radius (15f for ItemDrop, 20f for Container) and the amount added really differ. The ItemDrop loop also needs a valid m_nview and a matching prefab name, and those two checks sit between the null check and the distance check. A reader has to compare both loops closely to see that the distance rule is the same in each.

I want the shared part in one generic helper, SmeltWithin, which takes the point and the radius and yields the live components nearer than that. SmeltCount then only says what is particular to each total: a filter and a stack sum for drops, and a sum of SmeltShared over containers. Merging the two loops into one helper that also counts would need a delegate for the amount and another for the filter, which is harder to read than what is there now. I also leave the SmeltShared call exactly as it is, because other parts of this partial class probably use that method too.

The boundary needs care. Today an object is skipped when its distance is >= the radius, so one exactly on the radius is left out. The helper keeps the same >= comparison, and its comment says so. Take a product with a stack of 5 at 14 m, a stack of 3 at exactly 15 m, and a container at 19 m holding 7. The present loops give scene 5 and chests 7. With the helper, the 3 at 15 m is still skipped, so scene is 5 and chests is 7 again. If that container stands at exactly 20 m, chests is 0 both before and after.

The distance check now runs before the m_nview and name checks for drops. That does not alter which drops pass, since all the conditions must hold anyway, and the null check still comes first, before transform is read. The m_nview null check still precedes IsValid. The constraint to Component gives access to transform and keeps Unity's own null comparison, so destroyed objects are still skipped. Enumerable.Sum throws on int overflow where += would normally wrap, but real stack totals come nowhere near int.MaxValue.

The helper returns IEnumerable<T>, so the file needs System.Collections.Generic; System.Linq is already imported for Where and Sum. The result is still a tuple of scene, chests and mine, so callers are unaffected. A test should pin down the boundary for both types, with one object just inside the radius and one exactly on it, plus a nearby drop of another product that must not be counted.

@@ -5,6 +5,7 @@
  * within 15 m, in containers within 20 m, and in the player's inventory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PassiveTree.Defence;
@@ -70,23 +71,23 @@
     return shared != null && bag != null ? bag.CountItems(shared) : 0;
   }
 
+  // Every live component of type T nearer than r to the point; one exactly at r is left out.
+  private static IEnumerable<T> SmeltWithin<T>(Vector3 at, float r) where T : Component
+  {
+    foreach (var found in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
+    {
+      if (found == null || Vector3.Distance(found.transform.position, at) >= r) continue;
+      yield return found;
+    }
+  }
+
   private static (int scene, int chests, int mine) SmeltCount(Player p, string product, Vector3 at)
   {
-    var scene = 0;
-    foreach (var it in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-    {
-      if (it == null || it.m_nview == null || !it.m_nview.IsValid()) continue;
-      if (Utils.GetPrefabName(it.gameObject) != product) continue;
-      if (Vector3.Distance(it.transform.position, at) >= 15f) continue;
-      scene += it.m_itemData.m_stack;
-    }
-
-    var chests = 0;
-    foreach (var c in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
-    {
-      if (c == null || Vector3.Distance(c.transform.position, at) >= 20f) continue;
-      chests += SmeltShared(product, c, null);
-    }
+    var scene = SmeltWithin<ItemDrop>(at, 15f)
+      .Where(it => it.m_nview != null && it.m_nview.IsValid()
+        && Utils.GetPrefabName(it.gameObject) == product)
+      .Sum(it => it.m_itemData.m_stack);
+    var chests = SmeltWithin<Container>(at, 20f).Sum(c => SmeltShared(product, c, null));
 
     return (scene, chests, SmeltShared(product, null, p.GetInventory()));
   }
